The WF52 test only covers the OK path. Cancelling the WF52 dialog is never checked, unlike the BT43H test. It is also never checked that a WF52 update leaves the fields it did not touch as they were. Either fault, a stray write or a needless reset, would go unnoticed.

Today Wf52ReadsAndWritesItsSettings enters config mode on type 3 and checks the MAC address and the subnet mask. It then sets a new SSID, closes with OK, waits for the update line and asserts that ResetPending is logged. Finally it re-enters and checks only the SSID. Bt43hCancelSendsNothingAndOkWritesEveryValue already shows the cancel pattern for type 2: type a value, press Cancel, wait for CANCELED, then re-enter and compare with what was read before. WF52 has no such round, although it is the one type whose update also schedules a reset.

I take the same approach for the WF52 test rather than writing a separate test. That way one fresh Ui covers cancel, then update, then read-back. It also makes the log check meaningful: right after the cancel, and before any OK, the log of this Ui must not contain ResetPending. After the OK round, the existing assertion that it does contain ResetPending still holds. Checked in this order, the two assertions cannot contradict each other.

The cancel round stores the SSID read first and types "Not sent" into textBoxWF52SSIDval1. After Cancel it waits for CANCELED, which also waits for buttonBTModulKonfig to be enabled again. It then re-enters and expects the stored SSID. Suppose the module holds "Net 3fa91c" from an earlier run. Today nothing would fail even if Cancel wrote "Not sent". With the new round, the re-read must still give "Net 3fa91c", and the log must lack ResetPending. Using the value read at the start, rather than a fixed text, keeps the check valid whatever earlier runs left behind.

In the final read I also assert that textBoxWF52MacAdrs1 is still 00043E9C12A7 and textBoxWF52LclInet1 is still 255.255.255.0. The update changed only the SSID, so these values must not move. I also wait for CANCELED after the closing Cancel, as the two BTM162 tests do. That keeps the test from ending while a round is still in flight.

@@ -179,6 +179,15 @@
                 Degerler dialog = Enter(ui);
                 Assert.Equal("00043E9C12A7", Field(dialog, "textBoxWF52MacAdrs1"));
                 Assert.Equal("255.255.255.0", Field(dialog, "textBoxWF52LclInet1"));
+                string ssid = Field(dialog, "textBoxWF52SSIDval1");
+                // Typed but then cancelled: nothing is written, so no reset may be scheduled.
+                Set(dialog, "textBoxWF52SSIDval1", "Not sent");
+                Close(dialog, "buttonCancel");
+                WaitDone(ui, "CANCELED");
+                Assert.DoesNotContain("ResetPending", ui.Log);
+
+                dialog = Enter(ui);
+                Assert.Equal(ssid, Field(dialog, "textBoxWF52SSIDval1"));
                 Set(dialog, "textBoxWF52SSIDval1", "Net " + Unique);
                 Close(dialog, "buttonOK");
                 WaitDone(ui, Updated);
@@ -187,7 +196,11 @@
 
                 dialog = Enter(ui);
                 Assert.Equal("Net " + Unique, Field(dialog, "textBoxWF52SSIDval1"));
-                Close(dialog, "buttonCancel");
+                // Only the SSID was changed, so the values read at the start must be kept.
+                Assert.Equal("00043E9C12A7", Field(dialog, "textBoxWF52MacAdrs1"));
+                Assert.Equal("255.255.255.0", Field(dialog, "textBoxWF52LclInet1"));
+                Close(dialog, "buttonCancel");
+                WaitDone(ui, "CANCELED");
             }
         }
 
